When a curve graded by several centers has two neighbouring anchors less than one unit apart, the stretch between them comes out wrong: it is evaluated at a place that need not lie on that stretch, and an anchor's own graded point can be lost. The seam-crossing stretch of a closed curve has the same weakness, and the original start point is forgotten when it falls after the last sample. Short stretches should run properly from anchor to anchor, and the start point should always be tracked. Curves whose stretches are all at least one unit long should otherwise grade as before.

The blended sections are sampled with `DivideByLength(1, true)`, which gives curve parameters about one unit apart. For a curve shorter than one unit that call has nothing to return, and both the middle loop and the bridge code then fall back to `new double[] { 1 }`. That looks like it was meant as "one sample, at the end", but the array holds parameters in the section's own domain, not normalized ones. Parameter 1 is therefore an arbitrary place, and only by luck does it lie on the section.

Take a straight open curve with domain [0,10], one unit of length per unit of parameter, and anchors at 0.3 and 0.35. The middle section is the piece over [3,3.5], half a unit long. Today the only sample is 1, so `intrvl2.NormalizedParameterAt(1)` gives (1 - 3) / 0.5, which is -4. The blend factor is supposed to run from 0 at the previous anchor to 1 at this one, so -4 throws the point far away, and the section's true start at parameter 3 is never sampled at all.

The consequence probably reaches beyond the section. The middle curve no longer begins where the first rigid piece ends, so joining the pieces most likely fails, and the user gets an ungraded curve back. The natural fallback is the start of the section, `section.Domain.Min`. In the example that is parameter 3, the normalized value is 0, and the point is exactly the anchor under the first center. The end is already supplied separately, by the last-point step for the middle part and by the `nt < 1` step for the bridge.

Changing the fallback alone is not enough, because two places discard points on the assumption that a section has at least two samples. On entering the second and later sections, the loop removes the last point collected so far, which is meant to be the closing sample of the previous section. If the previous section was short and holds only its start, that removal takes away an anchor. With anchors at 0.3, 0.35 and 0.8, the point for 0.3 would vanish and the middle curve would begin at 0.35.

The second place is the final point. It replaces the previous point when the two are less than 1 unit apart, which makes sense for a last sample sitting just before the end. For the half-unit section with a gentle grade, say 0.2 units of sideways movement, the graded start and end are about 0.54 apart. The start would be dropped, leaving a single point in the list, which is not enough to interpolate a curve.

Both rules need the same piece of knowledge: which point opens the current section. I keep its index in `sectionStart` and allow a removal only when the last collected point lies after that index. For the first section the list is empty, so `Count - 1` is -1 and nothing is removed, which makes the explicit `i != 1` test unnecessary. For a section with two or more samples the last point is always after the start, so the removals happen exactly as they do now.

In the example, the new lines give one sample at parameter 3 with blend 0, then the final point at 3.5 with blend 1. Since the last index equals `sectionStart`, the distance rule does not apply and both points remain. With three anchors where only the first section is short, the 0.3 point survives, the 0.35 point opens the next section, and sampling continues about every unit from there.

The bridge has the same fallback and one more gap. Suppose the joined piece has domain [0,0.8] at unit speed and the original start point lies at 0.5. Today the single sample is 1, giving a normalized value of 1.25. The start point at 0.625 is inserted, then a point beyond the end of the bridge is added, and because 1.25 is not below 1 the real end is skipped. The bridge's own beginning is missing too. With the start as fallback the sample has value 0, and the end point is added afterwards.

However, the start point would then never be inserted, because the loop only does so before a sample with `foundInitPt < nt`, and no such sample follows. The same hole exists today for longer bridges. With a length of 4.6 and the start point at 4.3, the samples lie at 0 to 4, the last normalized value is about 0.87, and the start point sits at about 0.935. The loop finishes without reaching it, and `sampledInitialPoint`, which is given a computed value only inside that branch, stays at `Point3d.Unset`. The caller then probably cannot put the seam back where it belongs.

I therefore compute `sampledInitialPoint` as soon as the closest point is known, not as a side effect of insertion. The loop keeps its condition and only decides where the point goes in the sequence. After the loop, a start point still waiting is added before the end point. For the 0.8 bridge this yields three points in order: the beginning at 0, the start point at 0.625 and the end at 1.

The waiting point may coincide with a neighbour, for instance when an anchor sits on the start point itself. Adding it again would hand two equal points to the interpolation, so after the loop I add it only if it is more than 0.01 from both the last collected point and the end point. The position is still reported in that case. Inside the loop I leave insertion as it is, so longer bridges that already find their start point keep the same points.

There is a small trap in the closest-point call. It writes into `foundInitPt` directly, so the comment that the value stays -1 on failure depends on what the call leaves in its out argument. With the position now computed only on success, a leftover value could lead the loop to insert an unset point. A separate out variable makes the comment true regardless.

I considered a shorter step for short sections, or splitting them by count. Either gives more points on less than a unit of curve, but the distance rule at the end would still discard some of them, and the step elsewhere is already about one unit. I also considered returning the input for short sections, but that abandons a valid arrangement of anchors. Putting the fallback in one shared helper keeps the middle sections and the bridge in agreement.

`SimpleAnchorRule` and `AoEAnchorRule` also go through `DoGrade`, so they gain the same correction with no change to the signature. Tests should pin an open curve with anchors half a unit apart, checking that the result passes through both graded anchors, and three anchors with the short section first. For closed curves they should cover a bridge under one unit and the 4.6 case, checking the seam lands on the graded start point. A case with only longer sections should confirm the sampled points are unchanged.

@@ -170,6 +170,9 @@
             /* Create middle sections */
             //Prepare the first point
             List<Point3d> pointOnCrv = new List<Point3d>();
+            // Index in pointOnCrv of the point that opens the current section. It lies on an
+            // anchor, so it is never dropped in favour of a neighbour.
+            int sectionStart = 0;
             // Carry the previous anchor's transform so each section blends from it to the next.
             Vector3d prevTrans = fstTransl;
             Transform prevTrfo = fstTrafo;
@@ -195,22 +198,20 @@
                 Transform sndTrfo = Transform.Scale(sndScale, sndScaleAmnt.X, sndScaleAmnt.Y, 1);
 
                 //Sample the section
-                double[] samples = midSection.DivideByLength(1, true);
-                if (samples == null)
-                    samples = new double[] { 1 };
-
-                double nt = 0.0;
-                for (int j = 0; j < samples.Length; ++j)
-                {
-                    //Remove last point of the last crv
-                    if (i != 1 && j == 0)
-                        pointOnCrv.RemoveAt(pointOnCrv.Count - 1);
-
-                    Interval intrvl2 = midSection.Domain;
+                double[] samples = GetSampleParameters(midSection);
+
+                //Remove last point of the last crv, unless it is the only one that crv has
+                if (pointOnCrv.Count - 1 > sectionStart)
+                    pointOnCrv.RemoveAt(pointOnCrv.Count - 1);
+                sectionStart = pointOnCrv.Count;
+
+                Interval intrvl2 = midSection.Domain;
+                foreach (double sample in samples)
+                {
                     // nt runs 0 at the previous anchor and 1 at this anchor, setting how far the
                     // blend has moved toward sndCntr.
-                    nt = intrvl2.NormalizedParameterAt(samples[j]);
-                    Point3d ptOnCrv = GetPointFromTwoCenters(midSection.PointAt(samples[j]), nt, prevTrans, sndTransl, prevTrfo, sndTrfo);
+                    double nt = intrvl2.NormalizedParameterAt(sample);
+                    Point3d ptOnCrv = GetPointFromTwoCenters(midSection.PointAt(sample), nt, prevTrans, sndTransl, prevTrfo, sndTrfo);
                     pointOnCrv.Add(ptOnCrv);
                 }
                 prevTrans = sndTransl;
@@ -222,9 +223,11 @@
             {
                 // After the loop prevTrans is already the last center's translation, so this is
                 // the end point under the last center. It replaces the previous point if that one
-                // lies within 1 unit.
+                // lies within one sample step, but not if that one opens the section: a section
+                // shorter than the step consists of just its two anchor points.
                 Point3d lastPoint = GetPointFromTwoCenters(midSection.PointAtEnd, 1, prevTrans, lastTransl, prevTrfo, lastTrafo);
-                if (lastPoint.DistanceTo(pointOnCrv[pointOnCrv.Count - 1]) < 1)
+                if (pointOnCrv.Count - 1 > sectionStart
+                    && lastPoint.DistanceTo(pointOnCrv[pointOnCrv.Count - 1]) < SampleStep)
                     pointOnCrv.RemoveAt(pointOnCrv.Count - 1);
                 pointOnCrv.Add(lastPoint);
             }
@@ -308,16 +311,19 @@
                 if (lastSection != null && lastSection.PointAtEnd != toDeform.PointAtStart)
                     toDeform.Reverse();
 
-                double[] samples = toDeform.DivideByLength(1, true);
-                if (samples == null) samples = new double[] { 1 };
+                double[] samples = GetSampleParameters(toDeform);
 
                 List<Point3d> pointsOnCrv = new List<Point3d>(samples.Length + 10);
 
                 double nt = 0.0;
                 double foundInitPt = -1;
                 // Stays -1 when no closest point is found, so no start point is inserted.
-                if (toDeform.ClosestPoint(initialPoint, out foundInitPt))
-                    foundInitPt = toDeform.Domain.NormalizedParameterAt(foundInitPt);
+                if (toDeform.ClosestPoint(initialPoint, out double initParam))
+                {
+                    foundInitPt = toDeform.Domain.NormalizedParameterAt(initParam);
+                    //Initial pt is stored for fix "seam", wherever it lies among the samples
+                    sampledInitialPoint = GetPointFromTwoCenters(initialPoint, foundInitPt, fstTrans, lastTrans, fstTrafo, lastTrafo);
+                }
 
                 for (int i = 0; i < samples.Length; ++i)
                 {
@@ -325,29 +331,59 @@
                     nt = intrvl.NormalizedParameterAt(samples[i]);
                     Point3d ptOnCrv = GetPointFromTwoCenters(toDeform.PointAt(toDeform.Domain.ParameterAt(nt)), nt, fstTrans, lastTrans, fstTrafo, lastTrafo);
 
-                    //Initial pt is stored for fix "seam"
+                    //Insert the initial pt before the first sample that lies beyond it
                     if (foundInitPt >= 0 && foundInitPt < nt)
                     {
-                        sampledInitialPoint = GetPointFromTwoCenters(initialPoint, foundInitPt, fstTrans, lastTrans, fstTrafo, lastTrafo);
                         pointsOnCrv.Add(sampledInitialPoint);
                         foundInitPt = -1;
                     }
                     pointsOnCrv.Add(ptOnCrv);
                 }
 
+                Point3d bridgeEnd = GetPointFromTwoCenters(toDeform.PointAtEnd, 1, fstTrans, lastTrans, fstTrafo, lastTrafo);
+
+                // No sample lies beyond the initial point: it belongs between the last sample and
+                // the end, unless it falls on one of them.
+                if (foundInitPt >= 0
+                    && sampledInitialPoint.DistanceTo(pointsOnCrv[pointsOnCrv.Count - 1]) > CoincidentDistance
+                    && sampledInitialPoint.DistanceTo(bridgeEnd) > CoincidentDistance)
+                {
+                    pointsOnCrv.Add(sampledInitialPoint);
+                }
+
                 // If the last sample stops short of the end, the end point is added under the last
                 // center's transform.
                 if (nt < 1)
-                {
-                    Point3d firstEndPoint = GetPointFromTwoCenters(toDeform.PointAtEnd, 1, fstTrans, lastTrans, fstTrafo, lastTrafo);
-                    pointsOnCrv.Add(firstEndPoint);
-                }
+                    pointsOnCrv.Add(bridgeEnd);
 
                 Curve midSectCrv = MathHelper.CreateInterpolatedCurve(pointsOnCrv, 3, CurveKnotStyle.Uniform);
 
                 return midSectCrv?.ToNurbsCurve();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Distance along the curve between two samples of a blended section.
+        /// </summary>
+        const double SampleStep = 1;
+
+        /// <summary>
+        /// Points of the bridge that are no further apart than this count as the same point.
+        /// </summary>
+        const double CoincidentDistance = 0.01;
+
+        /// <summary>
+        /// Parameters, in the section's own domain, at which a blended section is sampled. The
+        /// end of the section is not guaranteed to be among them, so callers add it themselves.
+        /// </summary>
+        static double[] GetSampleParameters(Curve section)
+        {
+            double[] samples = section.DivideByLength(SampleStep, true);
+            // A section shorter than the step cannot be divided; its start is then the only sample.
+            if (samples == null || samples.Length == 0)
+                samples = new double[] { section.Domain.Min };
+            return samples;
         }
 
         static Point3d GetPointFromTwoCenters(Point3d originPt, double nt,
